Splitting a large inventory into groups is slower than it needs to be, and the partitioning runs before the user even sees the confirmation prompt. For every row, each pass rebuilds the full group label string and then looks it up twice. The first pass scans the whole excluded land class list for each row. The classifier pass re-splits the classifier set name and searches the checked classifier list for every row, even when thousands of rows share the same set. Partitioning should do work per distinct group rather than per row. Group labels, group order, group contents and existing failures must all stay exactly as they are.

PartitionInventory runs on the worker thread before the confirmation prompt. It makes one pass over the inventory table and then hands the result through up to four more passes. Each of those passes walks every row of every incoming group. The cost per row is the problem. In PartitionByAge and PartitionByArea, every row that matches a range builds a label by concatenating seven or eight strings: parentheses, bound strings, operators, and in the area pass the incoming label too. The resulting key is then looked up twice, once with ContainsKey and once with the indexer or Add. PartitionByLandClass does the same concatenation for every row. PartitionByClassifierValues is the worst. For every row it takes the set name from the map, splits it on commas, calls ClassifierIDPartitions.Contains for every token (a linear scan of a List<int>), grows the key with repeated +=, trims the trailing comma, appends the incoming label, and then does the double lookup. The first pass also calls ExcludedLandClasses.Contains, a List<int> scan, once per row.

The labels depend on much less than the row. Within one incoming group, the area label depends only on which range matched. The land class label depends only on the land class value. The classifier label depends only on the ClassifierSetID. In the age pass the label depends only on the range, because the incoming group label is not part of it. So the number of distinct labels is bounded by the number of groups, while the number of string builds today is bounded by the number of rows times the number of matching ranges. Take 50,000 rows and two age ranges that split them. Today that builds at least 50,000 age labels. With per-range caching it builds at most two.

The fix is to resolve each target list once and then append rows straight to it. In the age pass I keep an array of lists indexed by range position, shared across all incoming groups. In the area pass I keep the same kind of array, but a fresh one per incoming group, because the key there includes GroupRecordsPair.Key. For land classes I use a per-group Dictionary<int, List<DataRow>> keyed by the land class value. For classifiers I use a per-group dictionary keyed by ClassifierSetID. I also add a cache that maps ClassifierSetID to the value part of the label ("A,?,C" style), shared across groups, so a name is split and tokenised at most once per set. The checked classifier IDs go into a HashSet<int> before the loop. The excluded land classes become a HashSet<int> for the first pass.

I considered a simpler route: keep building the key per row but switch to TryGetValue. That removes one hash lookup per row but leaves the string allocation, which is the dominant cost and also creates a lot of garbage on a large table. I also considered precomputing every possible label up front, for example the full cross product of ranges. That would insert groups in a different order and create empty groups. Both matter, because WriteGroupsThreadStart assigns InventoryGroupIDs in dictionary enumeration order and inserts a group row for every key. Resolving lazily on the first match keeps the insertion order identical.

Collisions need care. The original code merges rows into one list whenever two ranges, or two incoming groups, yield the same label string. That happens, for example, when a user enters the same age range twice: the row lands in that list twice. To keep this, the cache never creates a list by itself. On the first hit for a slot it builds the label exactly as before and asks the outer dictionary for the existing list under that label, adding an empty one only if none exists. I put that logic in one private static helper, GetOrAddPartition, which all four passes use. If two range slots resolve to the same list, a row matching both is appended twice, just as today.

Order within lists and order of keys must match exactly. The loops still visit incoming groups in order, rows in order, and ranges in list order. I replace the foreach over ranges with an indexed for loop over a local reference to the list, which visits ranges in the same order. A key enters the outer dictionary at the first row that produces it, as it does now. Rows are appended in the same sequence. Because nothing is ever removed, Dictionary enumeration follows insertion order, so NewInventoryGroupIDs lines up with the same labels as before.

Exceptions should also surface at the same row. In the classifier pass, the lookup ClassifierSetIDtoNameMap[ClassifierSetID] still runs on the first row that refers to a set ID, so a missing set still throws KeyNotFoundException at that row. A set whose name has no tokens still reaches Remove with a length of zero and throws on its first use, not up front. That is why I build the value cache lazily and do not fill it from ClassifierSetIDtoNameMap before the loop: an eager build would fail on sets no row refers to. Later rows with the same ID skip straight to the cached value or list.

Taking a local reference to AgeRanges and AreaRanges has a second benefit. The range-expression event handlers on the UI thread replace these fields while the worker may be partitioning. Reading the field once per pass keeps one pass consistent with itself. The old code re-read the field for every row. The Count check at the top of each pass is unchanged.

Here is the classifier example from the summary: set name "A,B,C" with ClassifierIDPartitions [1, 3]. Today each row of that set produces the tokens A, B, C, checks Contains(1), Contains(2) and Contains(3) against the list, and builds "A,?,C" followed by " " and the incoming label. Under the new lines, the first row of that set in the whole run builds "A,?,C" once and caches it. The first row of that set in each incoming group concatenates it with " " and the label once. Every other row does one integer dictionary lookup and a List.Add. The resulting key and list contents are identical.

Here is a land class example: an incoming group labelled L whose rows have land classes 1, 1, 2. Both versions produce "L(LandClass: 1)" holding the first two rows and "L(LandClass: 2)" holding the third, inserted in that order. The new code builds two such strings instead of three.

HashSet<int> is in System.Collections.Generic, which the file already imports, so no new using is needed. Building the set from ExcludedLandClasses keeps the membership semantics: duplicates in the list make no difference to Contains. The constructor comment already requires that list to be non-null.

Nothing outside the partition passes changes. CalculateGroupTotal, the progress fields and the writing loop are untouched. The CurrentTaskNum assignments between passes stay where they are. Existing comments remain true: age keys are still built from the range alone, area labels still follow the incoming label, and the classifier pass still keeps or replaces tokens by position and appends a space and the incoming label. I move the comment about the KeyNotFoundException along with the lookup it describes, and I rewrite the trailing-comma comment so it matches the split between the value key and the appended label.

A test should build a small inventory table. It should cover overlapping age ranges, two identical area ranges, rows spread over several land classes, and classifier sets with varied names. It should then assert that the final dictionary has the same keys in the same order, with the same row sequences, as the current implementation produces, including duplicated rows. It should also check that an unknown ClassifierSetID still raises KeyNotFoundException, and that a set with an empty name still fails only when a row refers to it.

The remaining per-row work is the Convert call on the row field, the EvaluateRange calls, and small integer-keyed or array lookups. That is about as little as the passes can do without changing what they compute.

@@ -388,14 +388,19 @@
             this.CurrentTaskNum = 0;
 
             Dictionary<string, List<DataRow>> FirstPass = new Dictionary<string, List<DataRow>>();
-            FirstPass.Add("", new List<DataRow>());
+            List<DataRow> AllRecords = new List<DataRow>();
+            FirstPass.Add("", AllRecords);
+
+            // A set makes the exclusion check for each inventory row independent of how many land
+            // classes are excluded.
+            HashSet<int> ExcludedLandClassSet = new HashSet<int>(this.ExcludedLandClasses);
 
             foreach (DataRow InventoryRecord in GeneratedDataset.InventoryForm.Table.Rows)
             {
                 int LandClass = Convert.ToInt32(InventoryRecord["LandClass"]);
-                if (!this.ExcludedLandClasses.Contains(LandClass))
-                {
-                    FirstPass[""].Add(InventoryRecord);
+                if (!ExcludedLandClassSet.Contains(LandClass))
+                {
+                    AllRecords.Add(InventoryRecord);
                 }
             }
             this.CurrentTaskNum++;
@@ -466,24 +471,26 @@
             Dictionary<string, List<DataRow>> TimePartitioned = new Dictionary<string, List<DataRow>>();
 
             this.CurrentTaskNum = 0;
+            // The key depends only on the range, so each range's list is resolved on its first
+            // match and later rows are appended without building any strings.
+            List<RangePartition.Range> AgeRangeList = this.AgeRanges;
+            List<DataRow>[] AgeRangeLists = new List<DataRow>[AgeRangeList.Count];
             foreach (KeyValuePair<string, List<DataRow>> GroupingRecordsPair in Inventory)
             {
                 foreach (DataRow InventoryRecord in GroupingRecordsPair.Value)
                 {
                     int Age = Convert.ToInt32(InventoryRecord["Age"]);
-                    foreach (RangePartition.Range AgeRange in this.AgeRanges)
+                    for (int i = 0; i < AgeRangeList.Count; i++)
                     {
+                        RangePartition.Range AgeRange = AgeRangeList[i];
                         if (AgeRange.EvaluateRange(Age))
                         {
-                            string PartitionKey = "(" + AgeRange.LowerBoundString + AgeRange.LowerBoundOperator + " Age " + AgeRange.UpperBoundOperator + AgeRange.UpperBoundString + ")";
-                            if (TimePartitioned.ContainsKey(PartitionKey))
+                            if (AgeRangeLists[i] == null)
                             {
-                                TimePartitioned[PartitionKey].Add(InventoryRecord);
+                                string PartitionKey = "(" + AgeRange.LowerBoundString + AgeRange.LowerBoundOperator + " Age " + AgeRange.UpperBoundOperator + AgeRange.UpperBoundString + ")";
+                                AgeRangeLists[i] = GetOrAddPartition(TimePartitioned, PartitionKey);
                             }
-                            else
-                            {
-                                TimePartitioned.Add(PartitionKey, new List<DataRow>() { InventoryRecord });
-                            }
+                            AgeRangeLists[i].Add(InventoryRecord);
                         }
                     }
                 }
@@ -507,24 +514,26 @@
 
 
             double Area = 0;
+            List<RangePartition.Range> AreaRangeList = this.AreaRanges;
             foreach (KeyValuePair<string, List<DataRow>> GroupRecordsPair in Inventory)
             {
+                // Within one incoming group the key depends only on the range, so each list is
+                // resolved once per group and range.
+                List<DataRow>[] AreaRangeLists = new List<DataRow>[AreaRangeList.Count];
                 foreach (DataRow InventoryRecord in GroupRecordsPair.Value)
                 {
                     Area = Convert.ToDouble(InventoryRecord["Area"]);
-                    foreach (RangePartition.Range AreaRange in this.AreaRanges)
+                    for (int i = 0; i < AreaRangeList.Count; i++)
                     {
+                        RangePartition.Range AreaRange = AreaRangeList[i];
                         if (AreaRange.EvaluateRange(Area))
                         {
-                            string PartitionKey = GroupRecordsPair.Key + "(" + AreaRange.LowerBoundString + AreaRange.LowerBoundOperator + " Area " + AreaRange.UpperBoundOperator + AreaRange.UpperBoundString + ")";
-                            if (AreaPartitioned.ContainsKey(PartitionKey))
+                            if (AreaRangeLists[i] == null)
                             {
-                                AreaPartitioned[PartitionKey].Add(InventoryRecord);
+                                string PartitionKey = GroupRecordsPair.Key + "(" + AreaRange.LowerBoundString + AreaRange.LowerBoundOperator + " Area " + AreaRange.UpperBoundOperator + AreaRange.UpperBoundString + ")";
+                                AreaRangeLists[i] = GetOrAddPartition(AreaPartitioned, PartitionKey);
                             }
-                            else
-                            {
-                                AreaPartitioned.Add(PartitionKey, new List<DataRow>() { InventoryRecord });
-                            }
+                            AreaRangeLists[i].Add(InventoryRecord);
                         }
                     }
                 }
@@ -548,19 +557,20 @@
             int LandClass = 0;
             foreach (KeyValuePair<string, List<DataRow>> GroupRecordsPair in Inventory)
             {
+                // Within one incoming group the key depends only on the land class, so each list
+                // is resolved once per group and land class value.
+                Dictionary<int, List<DataRow>> LandClassLists = new Dictionary<int, List<DataRow>>();
                 foreach (DataRow InventoryRecord in GroupRecordsPair.Value)
                 {
                     LandClass = Convert.ToInt32(InventoryRecord["LandClass"]);
-                    string PartitionKey = GroupRecordsPair.Key + "(LandClass: " + LandClass + ")";
-                    if (LandClassPartitioned.ContainsKey(PartitionKey))
+                    List<DataRow> Records;
+                    if (!LandClassLists.TryGetValue(LandClass, out Records))
                     {
-                        LandClassPartitioned[PartitionKey].Add(InventoryRecord);
+                        string PartitionKey = GroupRecordsPair.Key + "(LandClass: " + LandClass + ")";
+                        Records = GetOrAddPartition(LandClassPartitioned, PartitionKey);
+                        LandClassLists.Add(LandClass, Records);
                     }
-                    else
-                    {
-                        LandClassPartitioned.Add(PartitionKey, new List<DataRow>() { InventoryRecord });
-                    }
-
+                    Records.Add(InventoryRecord);
                 }
             }
              
@@ -599,47 +609,77 @@
             {
                 Dictionary<string, List<DataRow>> ClassifierPartitioned = new Dictionary<string, List<DataRow>>();
 
+                // Token positions are checked against a set instead of scanning the list of
+                // checked classifiers for every token.
+                HashSet<int> SelectedClassifierIDs = new HashSet<int>(ClassifierIDPartitions);
+
+                // The value part of a key depends only on the classifier set, so it is built once
+                // per ClassifierSetID, the first time a row refers to it.
+                Dictionary<int, string> ClassifierSetIDtoKeyMap = new Dictionary<int, string>();
+
                 int ClassifierSetID = 0;
                 string ClassifierSetName = "";
 
                 foreach (KeyValuePair<string, List<DataRow>> GroupRecordsPair in Inventory)
                 {
+                    // Within one incoming group the full key depends only on the classifier set,
+                    // so each list is resolved once per group and set.
+                    Dictionary<int, List<DataRow>> ClassifierSetLists = new Dictionary<int, List<DataRow>>();
                     foreach (DataRow InventoryRecord in GroupRecordsPair.Value)
                     {
                         ClassifierSetID = Convert.ToInt32(InventoryRecord["ClassifierSetID"]);
-                        // The indexer throws KeyNotFoundException if an inventory row refers to a
-                        // ClassifierSetID missing from the classifier sets table.
-                        ClassifierSetName = ClassifierSetIDtoNameMap[ClassifierSetID];
-
-                        string[] NameTokens = ClassifierSetName.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                        string PartitionKey = "";
-                        for (int i = 0; i < NameTokens.Length; i++)
+                        List<DataRow> Records;
+                        if (!ClassifierSetLists.TryGetValue(ClassifierSetID, out Records))
                         {
-                            if (ClassifierIDPartitions.Contains(i + 1))
+                            string ValueKey;
+                            if (!ClassifierSetIDtoKeyMap.TryGetValue(ClassifierSetID, out ValueKey))
                             {
-                                PartitionKey += NameTokens[i] + ",";
+                                // The indexer throws KeyNotFoundException if an inventory row refers to a
+                                // ClassifierSetID missing from the classifier sets table.
+                                ClassifierSetName = ClassifierSetIDtoNameMap[ClassifierSetID];
+
+                                string[] NameTokens = ClassifierSetName.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                                ValueKey = "";
+                                for (int i = 0; i < NameTokens.Length; i++)
+                                {
+                                    if (SelectedClassifierIDs.Contains(i + 1))
+                                    {
+                                        ValueKey += NameTokens[i] + ",";
+                                    }
+                                    else
+                                    {
+                                        ValueKey += "?,";
+                                    }
+                                }
+                                // Removes the trailing comma left by the loop.
+                                ValueKey = ValueKey.Remove(ValueKey.Length - 1, 1);
+                                ClassifierSetIDtoKeyMap.Add(ClassifierSetID, ValueKey);
                             }
-                            else
-                            {
-                                PartitionKey += "?,";
-                            }
+                            // Appends the label from the earlier passes.
+                            Records = GetOrAddPartition(ClassifierPartitioned, ValueKey + " " + GroupRecordsPair.Key);
+                            ClassifierSetLists.Add(ClassifierSetID, Records);
                         }
-                        // Removes the trailing comma left by the loop and then appends the label
-                        // from the earlier passes.
-                        PartitionKey = PartitionKey.Remove(PartitionKey.Length - 1, 1) + " " + GroupRecordsPair.Key;
-                        if (ClassifierPartitioned.ContainsKey(PartitionKey))
-                        {
-                            ClassifierPartitioned[PartitionKey].Add(InventoryRecord);
-                        }
-                        else
-                        {
-                            ClassifierPartitioned.Add(PartitionKey, new List<DataRow>() { InventoryRecord });
-                        }
-
+                        Records.Add(InventoryRecord);
                     }
                 }
                 return ClassifierPartitioned;
             }
+        }
+
+        /// <summary>
+        /// Returns the list stored under PartitionKey, adding an empty one first when the key is
+        /// new, so ranges or values that produce the same label share one group and keys keep the
+        /// order in which rows first reach them.
+        /// </summary>
+        private static List<DataRow> GetOrAddPartition(Dictionary<string, List<DataRow>> Partitions, string PartitionKey)
+        {
+            List<DataRow> Records;
+            if (!Partitions.TryGetValue(PartitionKey, out Records))
+            {
+                Records = new List<DataRow>();
+                Partitions.Add(PartitionKey, Records);
+            }
+            return Records;
         }
 
         private void InventoryGroupDialog_Load(object sender, EventArgs e)
